The summary PDF checks have two gaps. The in-memory summary from GetReportSummaryAsPDF is only checked for a leading '%'. A stream that is truncated, or that lacks the scores, risk category or description, would still pass. The saved-file checks also write to fixed names in the temp folder and never remove them, so a file left over from an earlier run could be read in place of the one just written. The in-memory summary should be checked for the same report content as the saved file. Each PDF check should read only its own file and leave nothing behind.

Two tests read PDF text today. The description test saves the summary to a fixed path, Path.Combine(Path.GetTempPath(), "calcium-summary.pdf"), asserts that SaveReportSummaryAsPDF returns true, and passes the path to PdfText, which runs pdftotext and returns standard output. The categories test does the same with "calcium-categories.pdf". Neither deletes its file afterwards. The in-memory summary gets one check. The description test opens GetReportSummaryAsPDF and asserts that the first byte read is '%'.

That check is weak. It passes for a stream holding only "%PDF-" followed by nothing useful, and for a real PDF that lacks the Agatston table, the risk category or the description. The stream is a separate public route to the same report, and a caller embedding the summary elsewhere would probably use it. It deserves the same content check as the saved file.

The fixed names have a related weakness. SaveReportSummaryAsPDF is trusted to return true, and then the file at the path is read. If a later change made the save return true without writing, pdftotext would read whatever an earlier run left at "calcium-summary.pdf", and the test would still pass. The fixed names also mean two runs at once, for example from two checkouts, write to the same files.

I want one helper that both routes share, so the saved file and the stream are read the same way. SummaryText(pReport, bFromStream) builds a fresh path of "calcium-" plus a Guid in "N" format plus ".pdf". For example, the description test's path changes from the temp folder plus "calcium-summary.pdf" to the temp folder plus "calcium-" followed by 32 hex digits and ".pdf". The helper then writes the PDF by one of the two routes. With bFromStream false it asserts that SaveReportSummaryAsPDF returns true, as the tests do now. With true it copies the GetReportSummaryAsPDF stream into a file created at that path. In both cases it asserts that the file exists, returns PdfText of it, and deletes the file in a finally block. File.Delete does nothing when the file is missing, so a failed save does not hide its assertion behind a second exception.

Copying the stream to disk and reusing pdftotext is simpler than parsing the PDF in memory. The file already relies on pdftotext, and PdfText already handles quoting and reading standard output before waiting. Stream.CopyTo is in the standard library, and System, System.IO and Xunit are already imported, so no new import is needed. The copy assumes the stream starts at position 0. The existing first-byte check shows that reading straight from GetReportSummaryAsPDF gives '%', so that holds today.

I keep the existing first-byte assertion. It is cheap and pins the position-0 behaviour that the copy depends on.

The list of expected pieces sits inline in the description test. The new check needs the same list, so I move it into a static array, s_SummaryParts, next to s_Spots. The strings stay exactly as they are, from "LM" through "Patient Name: Phantom^Calcium", so the description test checks exactly what it checked before.

The new test, InMemorySummaryHoldsTheSameReportAsTheSavedFile, sets up the same state as the description test. It marks all five spots, sets DescriptionText to "Calcified plaque in the LAD." and chooses auto capture 2. It then asserts that every piece of s_SummaryParts appears in both the in-memory text and the saved text. Under the current code, a stream whose text was only "Total" would pass the first-byte check. Under the new test it fails on "LM", the first piece.

I deliberately do not compare the two texts whole. The summaries are built at two different moments, and if the report ever prints a generation time, whole-text equality would fail for a reason unrelated to the content. Checking every expected piece in both texts is as strict as the existing saved-file check without that risk.

The categories test also benefits. After SetRiskCategories and SetInfoBlockTags, the stream should reflect the new category and labels, just as the saved file does. Besides reading the saved text through the helper, that test now reads the in-memory text too. It asserts "Risk category: Borderline" and "Name: Phantom^Calcium" there as well. Its existing assertions on the saved text, including DoesNotContain("Patient ID"), stay as they are.

SavingTheSummaryWhereItCannotBeWrittenFails still calls SaveReportSummaryAsPDF directly with "/nonexistent-folder/summary.pdf". The helper asserts success and would mask that test's purpose, so it stays untouched. The new test goes after it at the end of the class.

The header comment says the PDF checks write a file to the temp folder and read it back with pdftotext. That stays true, but it now understates what happens. I update it to say the checks go through SummaryText, which writes either the saved or the in-memory summary to a freshly named file, reads its text back and deletes it. No existing assertion is dropped or loosened. The expected strings, the category boundaries and the MaxInfoBlockTags check are all unchanged.

@@ -5,7 +5,9 @@
  * the Phantom coordinates of s_Spots land on the intended pixels. Marking goes through Click,
  * which sets the slice, and optionally the vessel, before clicking, so the mark lands on that
  * slice with that vessel. MarkAll does this for all five spots in selection mode. The PDF checks
- * write a file to the temp folder and read its text back with the external pdftotext tool.
+ * go through SummaryText, which writes the summary, either saved directly or copied from the
+ * in-memory stream, to a freshly named file in the temp folder, reads its text back with the
+ * external pdftotext tool and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             new double[] { 3, 18.5, 18.5, 0 }, new double[] { 4, 18.5, 18.5, 0 },
             new double[] { 6, 43.5, 27.5, 1 }, new double[] { 8, 32.5, 41.5, 2 },
             new double[] { 9, 24.5, 37.5, 3 },
+        };
+
+        // The pieces the summary must hold once MarkAll has run, the description is "Calcified
+        // plaque in the LAD." and the default risk categories apply.
+        private static readonly string[] s_SummaryParts =
+        {
+            "LM", "RCA", "16", "36", "24", "27", "1.5", "Total", "54", "58.5", "Risk category: Mild plaque",
+            "Calcified plaque in the LAD.", "Patient Name: Phantom^Calcium",
         };
 
         /// <summary>
@@ -74,6 +84,36 @@
                 string strText = pProcess.StandardOutput.ReadToEnd();
                 pProcess.WaitForExit();
                 return strText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report's summary PDF to a fresh file in the temp folder and returns its text.
+        /// With bFromStream the bytes come from GetReportSummaryAsPDF rather than
+        /// SaveReportSummaryAsPDF, so the in-memory summary is read the same way as the saved one.
+        /// The file is deleted afterwards.
+        /// </summary>
+        private static string SummaryText(ReportManager pReport, bool bFromStream)
+        {
+            // A fresh name per call keeps a file left by an earlier run, or by another test, from
+            // being read in place of the one written here.
+            string strPath = Path.Combine(Path.GetTempPath(), "calcium-" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                if (bFromStream)
+                {
+                    using (Stream pStream = pReport.GetReportSummaryAsPDF())
+                    using (FileStream pFile = File.Create(strPath))
+                        pStream.CopyTo(pFile);
+                }
+                else
+                    Assert.True(pReport.SaveReportSummaryAsPDF(strPath));
+                Assert.True(File.Exists(strPath));
+                return PdfText(strPath);
+            }
+            finally
+            {
+                File.Delete(strPath);
             }
         }
 
@@ -184,15 +224,12 @@
             pReport.DescriptionText = "Calcified plaque in the LAD.";
             // Auto capture 2 is chosen as the summary image; the return value is not checked here.
             pReport.SetReportSummaryImage(ImageCaptureType.AutoCapture, 2);
-            string strPath = Path.Combine(Path.GetTempPath(), "calcium-summary.pdf");
-
-            Assert.True(pReport.SaveReportSummaryAsPDF(strPath));
-            string strText = PdfText(strPath);
+
+            string strText = SummaryText(pReport, false);
 
             // Each piece need only appear somewhere in the extracted text, so the check does not
             // depend on the PDF's layout.
-            foreach (string strPart in new[] { "LM", "RCA", "16", "36", "24", "27", "1.5", "Total", "54", "58.5", "Risk category: Mild plaque",
-                "Calcified plaque in the LAD.", "Patient Name: Phantom^Calcium" })
+            foreach (string strPart in s_SummaryParts)
                 Assert.Contains(strPart, strText);
             // A PDF file starts with "%PDF", so the first byte of the in-memory summary must be
             // '%'.
@@ -221,10 +258,13 @@
                 pTags[i] = new ReportInfoItem { sDisplayLabel = "Tag" + i, sMetadataTag = "PatientID" };
             pTags[0] = new ReportInfoItem { sDisplayLabel = "Name", sMetadataTag = "PatientName" };
             pReport.SetInfoBlockTags(pTags);
-            string strPath = Path.Combine(Path.GetTempPath(), "calcium-categories.pdf");
-
-            Assert.True(pReport.SaveReportSummaryAsPDF(strPath));
-            string strText = PdfText(strPath);
+
+            string strText = SummaryText(pReport, false);
+            string strMemory = SummaryText(pReport, true);
+
+            // The in-memory summary must follow the same categories and labels as the saved one.
+            Assert.Contains("Risk category: Borderline", strMemory);
+            Assert.Contains("Name: Phantom^Calcium", strMemory);
 
             // Whatever length was passed, the stored tag list takes the length MaxInfoBlockTags.
             Assert.Equal(pReport.MaxInfoBlockTags, pReport.GetInfoBlockTags().Length);
@@ -244,5 +284,27 @@
             // A folder that does not exist makes the save return false instead of throwing.
             Assert.False(pController.ReportManager.SaveReportSummaryAsPDF("/nonexistent-folder/summary.pdf"));
         }
+
+        [Fact]
+        public void InMemorySummaryHoldsTheSameReportAsTheSavedFile()
+        {
+            Component pComponent;
+            CalciumScoringViewController pController = Start(out pComponent);
+            MarkAll(pController);
+            ReportManager pReport = pController.ReportManager;
+            pReport.DescriptionText = "Calcified plaque in the LAD.";
+            pReport.SetReportSummaryImage(ImageCaptureType.AutoCapture, 2);
+
+            string strMemory = SummaryText(pReport, true);
+            string strSaved = SummaryText(pReport, false);
+
+            // Both must hold every piece of the report. The texts are not compared whole, since
+            // the two summaries are built at different moments.
+            foreach (string strPart in s_SummaryParts)
+            {
+                Assert.Contains(strPart, strMemory);
+                Assert.Contains(strPart, strSaved);
+            }
+        }
     }
 }
